When the gameplay scene is built, each stage object is wired into the matching field of the stage menu by name. If the menu has no field with that name, or the field cannot hold a stage object, the build fails with a bare null reference or a generic conversion error. Neither names the stage or the field. The failure should say which field of which component is missing or has the wrong type.

In GameplayScene every stage is created as an inactive object named "Lev_" + n for n from 1 to 36. It is then stored on the Gameply_Menu component with `typeof (Gameply_Menu).GetField (stage.name).SetValue (stages, stage)`. This depends on the menu declaring a public field for each of those 36 names. Reflection gives no feedback when that agreement breaks. If a field is renamed or dropped, GetField returns null and the chained SetValue throws a NullReferenceException. The trace points at that line, but nothing says which of the 36 iterations failed. If a field exists but is declared with a type other than GameObject, SetValue throws a conversion error that probably does not name the field either. The program entry point and the tests both call Scenes.Register, so this failure would surface as a crash whose cause has to be found by hand.

I want the wiring step itself to report the problem. I'll add a small static helper next to Inactive that takes the target, the field name and the value. It looks up the field on the target's runtime type, and it throws a MissingFieldException built from the type name and the field name when the lookup fails. When the field's type cannot accept a GameObject, it throws an InvalidOperationException whose message names the type, the field, the field's declared type and the object being wired. The loop then calls this helper in place of the reflection chain. A helper is better than inlining the checks in the loop because it keeps the loop readable and matches the file's habit of small builders like Inactive. I could log and carry on, but that would leave a null stage field and move the crash to whenever the player opens that stage, which is harder to trace. So the build still stops at the first bad field, only with a readable message. I fully qualify the System exception types so I don't add `using System`, which would make names such as Object ambiguous against UnityEngine.

The helper uses target.GetType() rather than typeof (Gameply_Menu). Here the target comes from AddComponent<Gameply_Menu>, so the two are the same type, and the lookup still uses GetField's default public binding as before. Valid wiring behaves exactly as now: the same value goes into the same field. The one difference a caller can notice is the exception type on a broken scene, which changes from a null reference or argument error to MissingFieldException or InvalidOperationException. Nothing catches those today, so I expect no caller depends on the old types.

Take two examples. With a menu that lacks Lev_5, the present code runs fine for stages 1 to 4 and then throws a NullReferenceException at the SetValue line. The new code throws a MissingFieldException naming Gameply_Menu and Lev_5. If Lev_5 is declared as a Transform, the present code throws a conversion error that probably doesn't mention Lev_5. The new code says Gameply_Menu.Lev_5 is Transform but object 'Lev_5' is a GameObject.

A test should build the gameplay scene through Register and check that all 36 fields hold their stage objects, which confirms valid wiring is unchanged. A second test can call the wiring helper against a component lacking the field, if the tests can reach it, and assert the exception type and that the field name appears in the message.

@@ -14,6 +14,20 @@
 		var saved = new GameObject (name);
 		saved.SetActive (false);
 		return saved;
+	}
+
+	// Sets the named field on target as the saved scene wires it, and says plainly which field of
+	// which component is missing or cannot hold the object when the scene and the code disagree.
+	static void Wire (object target, string field, GameObject value) {
+		var type = target.GetType ();
+		var info = type.GetField (field);
+		if (info == null)
+			throw new System.MissingFieldException (type.Name, field);
+		if (!info.FieldType.IsAssignableFrom (typeof (GameObject)))
+			throw new System.InvalidOperationException (
+				"Scene wiring: " + type.Name + "." + field + " is " + info.FieldType.Name +
+				" but object '" + value.name + "' is a GameObject.");
+		info.SetValue (target, value);
 	}
 
 	static void LoadingScene () {
@@ -60,7 +74,7 @@
 			spawn.car = car;
 			spawn.point = new GameObject ("Start " + n);
 			spawn.point.transform.position = new Vector3 (10 * n, 0, 0);
-			typeof (Gameply_Menu).GetField (stage.name).SetValue (stages, stage);
+			Wire (stages, stage.name, stage);
 		}
 	}
 }
